The filter item view can only display a label and its emphasised part. It offers no way to react when the user taps it. Any page that lists filters has to wrap each item in its own gesture handling and keep track of which item was tapped.

The item should accept a bindable command, with an optional parameter, that runs when the item is tapped. The command should not run when its CanExecute returns false or when the view is disabled. The current text and emphasis mirroring must keep working exactly as it does now.

This view is a thin wrapper. It has two bindable strings, Text and EmphasisText, declared with BindableProperty.Create. Both share the static PropertiesChanged callback, which casts the bindable to FilterItemViewV2 and calls UpdateProperties. That method copies both values onto ItemLabel. The constructor only calls InitializeComponent. The class therefore handles no input of its own. A filter item is something a user picks from a list, so the missing interaction is the obvious gap. Whoever hosts these items, probably the filter selection view that refers to this type, has to attach its own tap handling around each instance. It then has to work out which filter the tap belonged to.

What I want is the pattern Xamarin.Forms already uses for Button: a Command property and a CommandParameter property, both bindable. The host can bind Command to a view-model command once and bind CommandParameter to the filter the item represents. The view then runs the command on a tap. That keeps the view free of any knowledge of what a filter is, which fits how little it does today.

I will add two BindableProperty fields next to the existing ones. They use the same Create call shape with BindingMode.OneWay and no propertyChanged callback. They deliberately do not use PropertiesChanged, because neither value has anything to do with ItemLabel. Routing them through UpdateProperties would only recopy both strings for nothing. The property types are ICommand and object, so System.Windows.Input has to be imported. That namespace is part of the standard library, and the using goes between System.ComponentModel and the first project namespace to keep the existing order.

The CLR wrappers follow the style of Text and EmphasisText. The Command getter casts GetValue, the CommandParameter getter returns it uncast, and each setter returns early when the value is unchanged, then calls SetValue and OnPropertyChanged. The existing setters compare with string.Equals and StringComparison.Ordinal, which does not suit non-string values. For Command I use ReferenceEquals, because two command instances are only the same command if they are the same object. For CommandParameter I use the static object Equals. It handles null on either side and respects any value equality that a parameter type defines. The comment inside the Text setter already explains that bindings write through SetValue and skip the setter, and the same holds for these two properties. A binding will still update them; only code assignments hit the equality check.

For the tap itself, the constructor creates a TapGestureRecognizer after InitializeComponent, subscribes a private OnTapped handler to its Tapped event, and adds it to the view's GestureRecognizers. I considered binding the recognizer's own Command and CommandParameter to this view's properties instead. That needs a binding source set to the view itself and hides the CanExecute and IsEnabled checks inside framework code. A plain handler is shorter and easier to read. OnTapped first returns if IsEnabled is false. I do not want to rely on each platform suppressing gestures on disabled views, and the explicit check makes the rule obvious. It then reads Command and CommandParameter once into locals. If there is no command, or CanExecute returns false for that parameter, it returns. Otherwise it calls Execute with the same parameter. Reading the parameter once means CanExecute and Execute always see the same value, even if a binding updates it in between.

Edge cases are few. With no Command bound, a tap does nothing, which matches what the class does today. A CommandParameter left at its default of null is passed as null, as Button does. I am not syncing IsEnabled to the command's CanExecuteChanged. That would change the enabled state of existing items that bind a command, and the CanExecute check at tap time is enough to stop the command from running. The header comment at the top of the file describes only the two strings. I will extend it with a sentence about the command so it stays an accurate summary.

Two examples. Suppose a host binds Command to a command that adds a filter and binds CommandParameter to "Price". At present a tap on this view runs nothing through this class, and the host has to catch it some other way. With the new lines, the same tap calls CanExecute("Price"), gets true, and then calls Execute("Price"). If the host also sets IsEnabled to false, the new handler returns before touching the command, so nothing runs. If no Command is set, the tap is a no-op before and after.

Callers that bind Text and EmphasisText, or that refer to the type in a BindableProperty declaration as the filter selection view does, are unaffected. The existing fields, properties and callback keep their signatures, defaults and binding modes, and UpdateProperties still copies both strings on every change.

A test should raise Tapped on the recognizer, or call the handler through the view, and check three things. A bound command receives the exact CommandParameter. A command whose CanExecute returns false is never executed. A disabled view does not execute its command. It should also confirm that setting Command or CommandParameter leaves ItemLabel's Text and EmphasisText as they were.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms content view that exposes two bindable strings, Text and EmphasisText, and
  * mirrors them onto the child ItemLabel, which the XAML loaded in the constructor defines. Both
  * properties share one static change callback that forwards to UpdateProperties, which copies both
- * values each time.
+ * values each time. A bindable Command, with an optional CommandParameter, runs when the view is
+ * tapped.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using QuaveRa.App.Common.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,14 @@
         public static readonly BindableProperty EmphasisTextProperty = BindableProperty.Create("EmphasisText", typeof(string),
                                                 typeof(FilterItemViewV2), default(string),
                                                 BindingMode.TwoWay, propertyChanged: PropertiesChanged);
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand),
+                                                typeof(FilterItemViewV2), default(ICommand),
+                                                BindingMode.OneWay);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object),
+                                                typeof(FilterItemViewV2), default(object),
+                                                BindingMode.OneWay);
 
         public string Text
         {
@@ -59,9 +69,43 @@
             }
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set
+            {
+                if (ReferenceEquals(Command, value))
+                {
+                    return;
+                }
+
+                SetValue(CommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public FilterItemViewV2()
         {
             InitializeComponent();
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
         }
 
         static void PropertiesChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -77,5 +121,23 @@
             ItemLabel.Text = Text;
             ItemLabel.EmphasisText = EmphasisText;
         }
+
+        void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Read both once so CanExecute and Execute see the same parameter.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
     }
 }
